The zone checkoffs page repeats the same work every time it comes back into view. Each appearance re-reads the whole saved-users list from preferences, deserializes it again, upper-cases the current user name once for every entry it compares, reassigns both toolbar items and builds a fresh back-button behaviour. Returning to this page is a very common navigation step, so the work adds up. The page should skip this work when the stored user and saved users have not changed since the last appearance. What is shown and which errors are raised must stay exactly as they are today.

OnAppearing runs on every navigation to the page. That includes pushes from the team leader screen, shell routing through PageManager.NavigateTo, and every return from a page pushed on top of it. Each time, it reads the "User" and "SavedUsers" preferences and runs JsonSerializer.Deserialize to build a List<SavedUser>. It then calls First with a predicate that evaluates user.ToUpper() inside the lambda, so the same string is upper-cased again for every saved user it looks at. That is on top of upper-casing each UserName. After that it reassigns the toolbar icon and text. Assigning IconImageSource from the user's ImagePath probably produces a new image source each time, so the platform reloads the icon even though nothing changed. Finally, in side-nav mode it allocates a new BackButtonBehavior and sets it again.

Nothing in this chain depends on anything except the two preference values and the navigation preference. So the real cost is repeated JSON parsing and repeated string and object allocation for results that are almost always identical to the last appearance. I want the page to remember the raw SavedUsers string, the user name, and the SavedUser that matched. When both strings compare equal to the remembered ones, the parse and the search can be skipped entirely.

I keep the lookup in one private helper, ResolveCurrentUser, which takes the two preference strings and reports through an out flag whether the result is new. I considered two alternatives. One is comparing only the user name; that would miss an update to the saved list, such as a changed ImagePath after re-saving an account. The other is moving the cache to a static or shared service, which would reach beyond this page's own job. Comparing the raw JSON string with the remembered one is a plain ordinal string comparison. It is far cheaper than deserializing, and it catches every change to the stored data.

On a miss the lookup behaves as it does today, with one improvement. The user name is upper-cased once before the search, and the predicate compares each au.UserName.ToUpper() with that value. It is still the same culture-sensitive ToUpper on both sides, so the set of matching users does not change. The cache fields are written only after First succeeds. An empty or malformed SavedUsers value still makes Deserialize throw. A user with no match still makes First throw InvalidOperationException, and the page stays uncached, so the next appearance tries again just as it does now.

The toolbar assignments run only when the helper reports a new result. On a page instance's first appearance the remembered user is null, so the toolbar is always filled once. When the preferences later point at another user or a changed list, the flag is true and both items are refreshed. When they are unchanged, the icon and text are left as they are and no image reload happens. I depend on nothing else writing those two toolbar items. That is probably true, since the only handler here that touches the toolbar is the click handler, and it only opens the popup.

For side-nav mode, the page keeps one BackButtonBehavior instance with IsVisible set to true, created with the page. It calls Shell.SetBackButtonBehavior only when Shell.GetBackButtonBehavior(this) is not already that instance. The visible result is the same as today, a visible back button. The difference is that the attached property is not reset, and a new object is not created, on every appearance. The flyout scroll and the FlyoutIsPresented check stay as they are, because they depend on shell state that other pages can change between appearances.

The comment above the lookup now describes what happens on a miss and on a hit. Logging out builds a new AppShell, and the pages are probably resolved again from the container afterwards. The cache lives on the page instance, so a new instance simply starts cold. Nothing is persisted, and the stored preference format is unchanged.

As an example, take User set to "anna" and SavedUsers holding three users, where the matching "Anna" is third. Today each appearance parses the list, evaluates "anna".ToUpper() three times, upper-cases three names, reassigns the toolbar and allocates a behaviour. With the new code, the first appearance parses once, upper-cases "anna" once and the three names, and fills the toolbar. After that, returning to the page with the same preferences performs two string comparisons and no parsing. The toolbar and back button are untouched. If User changes to "ben", the next appearance misses the cache, parses again, finds Ben, and refreshes the icon and text.

A test should check three things. A second appearance with unchanged preferences must not deserialize again and must keep the same toolbar values. A change to either the User or the SavedUsers preference must refresh both toolbar items. A missing user must keep throwing on every appearance, and must not leave a stale user cached.

@@ -22,6 +22,10 @@
 {
     private readonly ViewZoneCheckoffsViewModel viewModel;
     private readonly IDataService dataService;
+    private readonly BackButtonBehavior sideNavBackButton = new BackButtonBehavior { IsVisible = true };
+    private string lastSavedUsersJson;
+    private string lastUser;
+    private SavedUser lastCurrentUser;
     
 
     public ViewZoneCheckoffsPage(ViewZoneCheckoffsViewModel viewModel, IDataService dataService)
@@ -37,13 +41,16 @@
         base.OnAppearing();
 
         string user = Preferences.Get("User", string.Empty);
-        // Saved users are stored as JSON, and First needs one whose name matches the stored user,
-        // compared case-insensitively by upper-casing both names.
-        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(Preferences.Get("SavedUsers", string.Empty));
-        var currentUser = savedUsers.First(au => au.UserName.ToUpper() == user.ToUpper());
+        string savedUsersJson = Preferences.Get("SavedUsers", string.Empty);
+        // The saved users are only parsed again when the stored user or the stored list differs
+        // from the last appearance; otherwise the previously matched user is reused.
+        var currentUser = ResolveCurrentUser(user, savedUsersJson, out bool userChanged);
 
-        ((ToolbarItem)ToolbarItems[0]).IconImageSource = currentUser.ImagePath;
-        ((ToolbarItem)ToolbarItems[1]).Text = user;
+        if (userChanged)
+        {
+            ((ToolbarItem)ToolbarItems[0]).IconImageSource = currentUser.ImagePath;
+            ((ToolbarItem)ToolbarItems[1]).Text = user;
+        }
 
         Helpers.PageManager.FormatPageNavigation(this);
 
@@ -56,8 +63,35 @@
                 Shell.Current.FlyoutIsPresented = false;
             }
 
-            Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = true });
+            if (Shell.GetBackButtonBehavior(this) != sideNavBackButton)
+            {
+                Shell.SetBackButtonBehavior(this, sideNavBackButton);
+            }
         }
+    }
+
+    private SavedUser ResolveCurrentUser(string user, string savedUsersJson, out bool changed)
+    {
+        if (lastCurrentUser != null
+            && string.Equals(lastSavedUsersJson, savedUsersJson, StringComparison.Ordinal)
+            && string.Equals(lastUser, user, StringComparison.Ordinal))
+        {
+            changed = false;
+            return lastCurrentUser;
+        }
+
+        // Saved users are stored as JSON, and First needs one whose name matches the stored user,
+        // compared case-insensitively by upper-casing both names. The stored user is upper-cased
+        // once rather than once per saved user.
+        var savedUsers = JsonSerializer.Deserialize<List<SavedUser>>(savedUsersJson);
+        string upperUser = user.ToUpper();
+        var currentUser = savedUsers.First(au => au.UserName.ToUpper() == upperUser);
+
+        lastSavedUsersJson = savedUsersJson;
+        lastUser = user;
+        lastCurrentUser = currentUser;
+        changed = true;
+        return currentUser;
     }
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
